When TableHeader rejects a buffer because of its length or its version, the exception does not say how long the buffer was or how far reading got. Make both rejections carry those figures and the version, with exception type and message unchanged, so that bad tables can be diagnosed.

The TableHeader constructor can reject a table in two places, and both throw an InvalidOperationException. The length check compares data.Length with cursor.GetPosition(), but the exception it throws holds only a fixed resource string, so both compared numbers are lost. It does not give the version either, although the version decides which length is right. The version check is better, because it formats the version and the two accepted values into its message, but it does not mention the buffer length.

I want both throws to record the same three facts: version, bytes read and buffer length. Appending them to the message would be the obvious route, but these texts come from ResourceStrings, and a caller may probably compare or display them. The Data dictionary of the exception holds the numbers as plain ints and leaves the type and message alone. The cost is that Exception.ToString() does not print Data, so a log handler has to write the entries out itself. One private static helper builds the exception for both places, so the key names cannot drift apart.

Take a buffer of 36 bytes with version 65536, whose layout takes 32 bytes. Today the exception has the fixed message and an empty Data. With the change it has the same message, and Data holds Version 65536, BytesRead 32 and BufferLength 36. For version 131072 in a 40-byte buffer, the message still names 131072, 20480 and 65536, while Data adds BufferLength 40 and a BytesRead that is probably 4, since only the version has been read by then.

The conditions themselves stay as they are, so the same buffers are accepted and rejected. A buffer that ends in the middle of a field probably fails inside the cursor before the length check, and that exception gains nothing here. Tests should pin down the three Data values for an overlong buffer and for an unknown version, and check that both messages are unchanged.

@@ -124,7 +124,7 @@
         // before further bytes are read.
         if (version != 20480 && version != 65536)
         {
-            throw new InvalidOperationException(string.Format(ResourceStrings.GetString(-1405636296), version, 20480, 65536));
+            throw CreateRejection(string.Format(ResourceStrings.GetString(-1405636296), version, 20480, 65536), version, cursor.GetPosition(), data.Length);
         }
         flags = cursor.ReadUInt16();
         // Version 20480 stops after the flags, so its thirteen other fields stay zero.
@@ -148,8 +148,20 @@
         // = 32 bytes for version 65536. A longer or shorter buffer throws.
         if (data.Length != cursor.GetPosition())
         {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1405635949));
-        }
+            throw CreateRejection(ResourceStrings.GetString(-1405635949), version, cursor.GetPosition(), data.Length);
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a rejected table. The message is used as given; the version, the
+    /// number of bytes read so far and the buffer length go into Data, where a handler can log them.
+    /// </summary>
+    private static InvalidOperationException CreateRejection(string message, int version, long bytesRead, int bufferLength)
+    {
+        InvalidOperationException rejection = new InvalidOperationException(message);
+        rejection.Data["Version"] = version;
+        rejection.Data["BytesRead"] = (int)bytesRead;
+        rejection.Data["BufferLength"] = bufferLength;
+        return rejection;
     }
     public ushort GetFirstLink()
     {
